A product search returns only the first products up to the requested maximum. Whatever lies beyond that is dropped, and the caller is never told that more existed, so a mobile client can neither offer "next" nor show "2 of 40". An empty answer is just as ambiguous, because a failed or unconnected search looks exactly like one without matches. Callers should be able to fetch the matches from any position on, learn how many there are in all, and tell a search that did not run from one that found nothing. Existing product searches must keep working unchanged.

Today SearchBy gets the full list back from the GetEntities helper and, when maxResults is above zero, removes entries from the end until the list is short enough. The number of matches is therefore known for a moment and then thrown away. A caller who asks for two products and receives two cannot say whether that is everything or a small slice of a long list.

The only way to see later products at present is to ask again with a larger maxResults, or with zero or less for the full list, and skip the ones already shown, in every client separately. With a larger maxResults the caller even has to guess how far to go. The data is already in hand at the point where the trimming happens, so this is the natural place to select a page and to report the count.

The second gap is the empty list. The unconnected branch returns the empty starting list, and the catch block logs the exception and returns that same list when the query fails. Its own comment admits that this equals the answer for no matches. A client that shows a total would then display zero for a broken connection, which is wrong, so the total needs a value that means the search did not run.

I keep SearchBy with its exact signature, because a caller already passes six arguments by position and reads Count from the result. It hands over to a new method, SearchPageBy, which takes a skip position and gives the total back through an out parameter of type int?. Null means that the search did not run or failed, and zero means that it ran and found nothing. I prefer null to minus one because nobody can accidentally print it as a number or add it up.

I could instead have the stored procedure do the paging. That would transfer fewer rows, but it means a database change and a coordinated release, while the present code already loads the whole list before trimming. Nothing gets slower per call than it is now. I also considered copying the page into a fresh EntityList, but trimming the returned list in place keeps SearchBy handing out the same list object as before.

Take five matches, A to E, and maxResults 2. The present loop removes E, D and C and returns A and B, with no hint of the other three. With skip 2, the new loop compares 5 - 2 = 3 with 2, removes E, and stops at 4 - 2 = 2. Then positions 1 and 0 go, which leaves C and D, with a total of 5. Through SearchBy the skip is 0, so the comparison is the old one, nothing is taken from the front, and the answer is still A and B.

The edges need some care. With skip 4 the tail check is 1 against 2, so only the front is removed and E remains. With skip 7 the difference is negative, all five entries go, and the caller gets an empty list with a total of 5, which says that the position is past the end. A negative skip counts as 0. I subtract skip from the count instead of adding it to maxResults, since that sum could overflow for very large values. A maxResults of zero or less still means no upper limit, now counted from the skip position.

Two things rest on code elsewhere. Each page runs the search again, so pages only fit together if the procedure returns its rows in a stable order; that has to be checked, and I state it in the doc comment. GetEntities probably always returns a list. If it ever returned null, reading the count would now throw into the catch block and be logged even without a limit, and the caller would still receive that null.

Tests should pin that SearchBy with a limit of 2 still gives two products for a filter with more matches, and that the page at skip 2 continues where it stopped, with a total equal to the unlimited count. They should also cover a skip past the end, a negative skip, and a filter without matches giving zero. An unconnected manager should give an empty list and a null total. Each exit assigns the total explicitly, so the compiler will object if someone later adds a return path and forgets it.

@@ -11,7 +11,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Service for executing procSearchProducts stored procedure.
+    /// Service for executing procSearchProducts stored procedure, either for the first
+    /// matching products or for one page of them.
     /// </summary>
     public class procSearchProductsService : IDisposable
     {
@@ -28,8 +29,25 @@
         /// </summary>
         /// <param name="manager">The persistence manager for the service to use to obtain the data</param>
         /// <param name="filter">search string.</param>
+        /// <param name="maxResults">Largest number of products to return; zero or less returns every match.</param>
         /// <returns>A filled IdeaBlade.Persistence.EntityList</returns>
         public EntityList<procSearchProducts> SearchBy(PersistenceManager manager, string filter, int maxResults, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            int? totalMatches;
+            return SearchPageBy(manager, filter, 0, maxResults, logger, strategy, loggingLevel, out totalMatches);
+        }
+
+        /// <summary>
+        /// Searches like SearchBy, but returns the matches from a given position on and reports how many there are in all.
+        /// The search runs again for every page, so pages fit together only while the procedure keeps its row order.
+        /// </summary>
+        /// <param name="manager">The persistence manager for the service to use to obtain the data</param>
+        /// <param name="filter">search string.</param>
+        /// <param name="skip">Number of matches to pass over; a negative number counts as zero.</param>
+        /// <param name="maxResults">Largest number of products to return; zero or less returns every match after the skipped ones.</param>
+        /// <param name="totalMatches">Number of matches before paging, or null when the search did not run or failed.</param>
+        /// <returns>The requested page, empty when skip lies past the last match</returns>
+        public EntityList<procSearchProducts> SearchPageBy(PersistenceManager manager, string filter, int skip, int maxResults, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel, out int? totalMatches)
         {
             // Starts empty so every exit path returns a list and never null.
             EntityList<procSearchProducts> results = new EntityList<procSearchProducts>();
@@ -38,6 +56,7 @@
             if (!EntityServices.Utilities.PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                totalMatches = null;
                 return results;
             }
 
@@ -56,13 +75,25 @@
                 // execute query
                 results = EntityServices.Utilities.PmUtilities.GetEntities<RT2_5.Models.procSearchProducts>(manager, query, strategy, 1);
 
-                // keep no more than the requested number of products
+                // count the matches before any are cut away
+                totalMatches = results.Count;
+
+                int first = Math.Max(skip, 0);
+
+                // keep no more than the requested number of products from the first one on;
+                // subtracting avoids the overflow that first + maxResults could cause
                 if (maxResults > 0)
                 {
-                    while (results.Count > maxResults)
+                    while (results.Count - first > maxResults)
                     {
                         results.RemoveAt(results.Count - 1);
                     }
+                }
+
+                // drop the products that come before the page
+                for (int i = Math.Min(first, results.Count) - 1; i >= 0; i--)
+                {
+                    results.RemoveAt(i);
                 }
 
                 return results;
@@ -70,7 +101,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed. Callers get the same empty list as when
-                // nothing matches.
+                // nothing matches; only the null total tells the two apart.
+                totalMatches = null;
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
                 return results;
             }
